The GM fill-rate update message can be read by the serializer but not written. There is a reader for its seven rates, but no matching writer, so nothing built on this model can send the message out. That also means the layout the reader expects is not checked from the sending side. The message should be writable in exactly the layout the reader expects: the same field numbers, 32-bit floats, and any unknown fields kept.

The reader repeats the same creation step seven times. Its field table should be easy to compare with the writer's. Reading behaviour must not change.

Every other message in this part of the serializer comes as a pair: a Write that emits the known fields by number and a Read that walks field headers back into an object. PRT_GM_UPDATE_WORLD_FILL_RATE_ARG is the exception, because it only has the Read. The other partial pieces of this serializer follow the same pairing, with a Write and a Read per message type, so this gap stands out. Without a writer, any code that wants to send a fill-rate update through this model has nothing to call. The layout the reader assumes is never exercised from the sending side either.

The reader is also awkward to compare against anything. Each of the seven float cases declares a local, repeats the same four-line "create if null, NoteObject, assign" block, reads the float, and then assigns it. Case 5 uses a different spelling of that block, assigning value inside the declaration, and needs its own comment explaining that the two forms are equivalent. The default branch repeats the creation an eighth time. The field-to-property mapping, which is the part that matters, is buried in the repetition. I want the writer to mirror that mapping line for line, so I want the mapping to be readable.

For the reader, the behaviour to keep is this. The instance is created the first time any field header arrives, known or unknown. NoteObject runs straight after construction. Then the field is read. In the current code that happens inside every case, and since the creation is guarded by value == null, it runs at most once. Hoisting one guarded creation block above the switch, inside the while loop, gives exactly the same sequence for every field number. The first header of any number creates and notes the instance, and later headers skip the block. The default branch then only needs AppendExtensionData. The post-loop creation for an empty message stays where it is, so an empty stream still returns a fresh instance rather than null.

Each case then becomes a single assignment from reader.ReadSingle(), including rateByBet for field 4. The order of work is unchanged: read the float, then set the property. A repeated field number still overwrites the earlier value, because the assignment happens on every occurrence. The comment that explained case 5's odd form goes away along with the form. The comment about creation timing moves to the hoisted block and now says that the first field of any number triggers it, which is what both the old and the new code do.

For the writer I follow the shape of the existing writers. It first checks the exact declared type and calls ThrowUnexpectedSubtype for anything derived. It then writes the seven rates as fields 1 to 7 in the same order the reader lists them. Last, it calls AppendExtensionData so that unknown fields captured by Read are sent on unchanged. The wire type has to be one that ReadSingle accepts, and the natural one for a single-precision float is WireType.Fixed32 with ProtoWriter.WriteSingle. Both come from the protobuf library the file already uses and sit next to the WriteInt32 and WriteBoolean calls the file already makes.

The one real decision is whether to skip zero values, as the CMachineData3 and CMachineData1 writers do, or to always write, as the PRT_LEVEL_UP_ARG and Result writers do. The fill-rate reader's own documentation settles it. A passed-in instance is updated in place, and fields absent from the stream keep their earlier values. If the writer skipped a rate of 0, a GM setting a rate to zero would have no effect on a receiver that merges into an existing object, because the old non-zero rate would stay. Always writing all seven makes a zero as explicit as any other value, at a fixed cost of five bytes per field.

Those five bytes are one tag byte plus four little-endian bytes of the float's bit pattern. The tag is the field number shifted left three bits with wire type 5 for fixed 32-bit. Field 1 is therefore 0x0D, field 2 is 0x15, field 4 is 0x25 and field 7 is 0x3D. All of these stay below 0x80, so each tag is one byte.

Here is an example. Take rate = 0.5 and rateByBet = 1.0, with the other five rates 0. Under the present code there is no way to produce bytes for this object through these handlers at all. With the writer, the message is 35 bytes before any extension data. It starts with 0x0D 0x00 0x00 0x00 0x3F for rate, since 0.5 has the bit pattern 0x3F000000. Fields 2 and 3 follow as tag plus four zero bytes, then 0x25 0x00 0x00 0x80 0x3F for rateByBet, then fields 5 to 7 as zeros.

Feeding those 35 bytes to the rewritten reader with a null target gives this sequence. The first header, field 1, creates and notes the instance. Each case assigns its float, the loop ends when ReadFieldHeader returns 0, and the result has rate 0.5, rateByBet 1.0 and the rest 0.

A second example covers merging. Take a receiver holding rateFever = 2.0 that reads a message where the sender's rateFever is 0. Under the new writer, field 5 is on the wire with four zero bytes, so the receiver ends with 0. Under a skip-zero writer, the receiver would have kept 2.0, which is exactly the surprise I want to avoid.

Other edge cases: negative rates and NaN go through WriteSingle as raw bit patterns and come back bit for bit through ReadSingle. A null value would fail at the GetType check with a null reference, the same as every other writer here. I am not adding a guard that the sibling writers lack. Unknown fields that arrived through the reader's default branch are re-emitted after field 7, matching how the other messages order extension data.

I am not changing field numbers, wire types or the reader's acceptance of what it already accepts, so anything currently sent to this reader still decodes identically. The class header comment already describes one Write or Read per message type and the exact-type check, so it stays true. The reader's summary gets a sentence saying that creation happens once for the first field of any number, and that its field table matches the writer's.

One thing outside this piece probably still has to be checked. The model's dispatch from a type key to its static handlers most likely lives with the other partial pieces, and that dispatch has to route this type to the writer before a Serialize call through the model reaches it. Inside this piece, the overload is written so that the dispatch only has to call it like the others.

A test should pin down four things. It should check the exact 35-byte layout for the example above. It should check a round trip through the reader with all seven fields distinct, so that field 4 really lands in rateByBet. It should check that a zero rate overwrites a non-zero rate when reading into an existing instance. It should check that an unknown field number survives a read and a write. It should also check that a subclass instance throws from the type check, and that an empty stream still yields a non-null instance.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// Fills a fill-rate message from seven float fields, numbered 1 to 7, each read as a
 	/// single-precision value; field 4 is stored in rateByBet. A passed-in instance is updated in
-	/// place, so fields absent from the stream keep their earlier values.
+	/// place, so fields absent from the stream keep their earlier values. The instance is created
+	/// once, when the first field of any number arrives, and the field table below matches the
+	/// writer that follows field for field.
 	/// </summary>
 	private static protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG Read(protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG value, ProtoBuf.ProtoReader reader)
 	{
@@ -28,116 +30,44 @@
 		// loop; a field number that appears twice simply overwrites the earlier value.
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
+			// The instance is created when the first field arrives, whatever its number, and
+			// NoteObject is called straight after construction so the reader knows the object
+			// before any of its content is read.
+			if (value == null)
+			{
+				protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG created = new protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG();
+				ProtoReader.NoteObject(created, reader);
+				value = created;
+			}
 			switch (field)
 			{
 			case 1:
-			{
-				float rate;
-				// The instance is created only when the first field arrives, and NoteObject is
-				// called straight after construction so the reader knows the object before any of
-				// its content is read.
-				if (value == null)
-				{
-					protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG created = new protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
-				rate = reader.ReadSingle();
-				value.rate = rate;
-				break;
-			}
+				value.rate = reader.ReadSingle();
+				break;
 			case 2:
-			{
-				float rateBigJP;
-				if (value == null)
-				{
-					protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG created = new protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
-				rateBigJP = reader.ReadSingle();
-				value.rateBigJP = rateBigJP;
-				break;
-			}
+				value.rateBigJP = reader.ReadSingle();
+				break;
 			case 3:
-			{
-				float rateSmallJP;
-				if (value == null)
-				{
-					protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG created = new protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
-				rateSmallJP = reader.ReadSingle();
-				value.rateSmallJP = rateSmallJP;
-				break;
-			}
+				value.rateSmallJP = reader.ReadSingle();
+				break;
 			case 4:
-			{
-				float num;
-				if (value == null)
-				{
-					protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG created = new protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
-				num = reader.ReadSingle();
-				value.rateByBet = num;
-				break;
-			}
+				value.rateByBet = reader.ReadSingle();
+				break;
 			case 5:
-			{
-				float rateFever;
-				if (value == null)
-				{
-					// Assigning value inside the declaration has the same effect as the three-step
-					// form used in the other cases.
-					protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG created = (value = new protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG());
-					ProtoReader.NoteObject(created, reader);
-				}
-				rateFever = reader.ReadSingle();
-				value.rateFever = rateFever;
-				break;
-			}
+				value.rateFever = reader.ReadSingle();
+				break;
 			case 6:
-			{
-				float rateMachine;
-				if (value == null)
-				{
-					protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG created = new protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
-				rateMachine = reader.ReadSingle();
-				value.rateMachine = rateMachine;
-				break;
-			}
+				value.rateMachine = reader.ReadSingle();
+				break;
 			case 7:
-			{
-				float ratePersonal;
-				if (value == null)
-				{
-					protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG created = new protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG();
-					ProtoReader.NoteObject(created, reader);
-					value = created;
-				}
-				ratePersonal = reader.ReadSingle();
-				value.ratePersonal = ratePersonal;
-				break;
-			}
+				value.ratePersonal = reader.ReadSingle();
+				break;
 			// Unknown field numbers are not dropped: AppendExtensionData keeps their raw data on
 			// the object, and the matching Write appends it back.
 			default:
-			{
-				if (value == null)
-				{
-					value = new protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG();
-					ProtoReader.NoteObject(value, reader);
-				}
 				reader.AppendExtensionData(value);
 				break;
 			}
-			}
 		}
 		// An empty message still yields a fresh instance, so callers never get null back.
 		if (value == null)
@@ -147,6 +77,45 @@
 			value = created;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Writes the seven rates as fields 1 to 7, in the order and with the numbers the reader above
+	/// expects; field 4 carries rateByBet. Every rate is written, 0 included, so a receiver that
+	/// merges into an existing instance always ends up with the sender's values. Each float goes
+	/// out as a fixed 32-bit value: the tag is the field number shifted left three bits with wire
+	/// type 5, so rate = 0.5 gives 0x0D followed by 0x00 0x00 0x00 0x3F.
+	/// </summary>
+	private static void Write(protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG value, ProtoBuf.ProtoWriter writer)
+	{
+		if (value.GetType() != typeof(protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG))
+		{
+			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(protocolMap.PRT_GM_UPDATE_WORLD_FILL_RATE_ARG), value.GetType());
+		}
+		float rate = value.rate;
+		ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
+		ProtoWriter.WriteSingle(rate, writer);
+		float rateBigJP = value.rateBigJP;
+		ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
+		ProtoWriter.WriteSingle(rateBigJP, writer);
+		float rateSmallJP = value.rateSmallJP;
+		ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
+		ProtoWriter.WriteSingle(rateSmallJP, writer);
+		float rateByBet = value.rateByBet;
+		ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
+		ProtoWriter.WriteSingle(rateByBet, writer);
+		float rateFever = value.rateFever;
+		ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
+		ProtoWriter.WriteSingle(rateFever, writer);
+		float rateMachine = value.rateMachine;
+		ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, writer);
+		ProtoWriter.WriteSingle(rateMachine, writer);
+		float ratePersonal = value.ratePersonal;
+		ProtoWriter.WriteFieldHeader(7, WireType.Fixed32, writer);
+		ProtoWriter.WriteSingle(ratePersonal, writer);
+		// Extension data goes last, after the known fields, so unknown fields captured by Read are
+		// sent on unchanged.
+		ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 	}
 
 	/// <summary>
